A montage can be nudged and zoomed, but the pasted face always keeps the direction it has in its own picture. When the source face is turned to the left and the target head to the right, no amount of moving or scaling makes the preview believable. Let the forms flip the pasted face left to right by calling Mirror() on the montage object, with a second call turning it back. The flipped face must still line up with the tilt of the target's eyes, and Init must clear the flip. Montages that never ask for it must look exactly as they do now.

The montage has a small set of user adjustments that persist between draws: an offset changed through AddPosX and AddPosY, and a zoom factor that Zoom multiplies. Init puts them back to a fresh Point and 1.0. None of them changes the handedness of the pasted square. The other geometric steps are the scaling to the target face size and the rotation by the difference in eye angles, and neither can turn a face looking left into one looking right. So the gap is a missing adjustment, and it belongs beside the existing ones.

I keep it as one more piece of state on the object, a boolean that starts false, and have Mirror() invert it. The forms already drive this class in steps, with calls such as AddPosX(-4) and Zoom(1.05), so a call that acts on the current state suits them better than another required parameter on MakeImageMontage, which would break the calls they make today. Mirror() draws nothing itself; like the other adjustments it takes effect on the next montage. Giving the user a button or key for it is separate work in the forms.

The flip can go in several places. Flipping the cached crops would mean flipping the matching masks too, at both full and half size, and keeping all of them in step with the flag each time it changes. The scaled square, bmpDest, is a better spot: by then the colours and the mask's alpha are in a single bitmap, whichever crop size supplied it, so one flip covers both. RotateFlip with RotateNoneFlipX works in place and keeps the width and height, so bmpDest remains the same object and needs no extra disposal.

Flipping the pixels alone would be wrong for any tilted face. A reflection left to right reverses the tilt of the eye line, while the present formula subtracts the source angle as recorded for the unflipped picture. Take a target angle of 0.1 and a source angle of 0.2. Today the square turns by -0.1 radians, about -5.73 degrees, which is right for the unflipped face. After a flip the face tilts by -0.2, and the same -0.1 turn would leave it at -0.3 instead of 0.1.

I therefore carry the source angle in a local and negate it when the face is mirrored. With the same inputs the angle becomes 0.1 - (-0.2) = 0.3 radians, about 17.19 degrees, and the eyes end at 0.1 as wanted. This relies on angEye being a signed angle measured from the horizontal, which its use in the subtraction suggests, but which I should still check in the face track. If both eye lines happen to be measured in the opposite direction, near half a turn, the result differs only by a full turn, so the picture is the same.

The order matters as well. The flip has to come before the rotation, because flipping an already turned square would reverse the turn too. Position needs no correction: the crop is centred on the source eye midpoint, so a flip about the vertical centre line keeps that midpoint in place to within about a pixel of rounding. The user's offset is a shift on the target picture, so I leave its sign alone; a nudge to the left should stay a nudge to the left.

With the flag false, the local holds exactly iiFace.faceTrack.angEye, the subtraction gives the same number as before, and no flip runs, so existing montages are unaffected. Init has to clear the flag along with the offset and the zoom, otherwise a newly chosen face would start out reversed for no apparent reason. The comments that describe the drawing steps and what Init resets should mention the flip too.

A test should paste a face whose left and right halves have different colours, with both eye angles at 0, and check that the colours swap sides after one Mirror() call and return after two, using a fresh target image for each draw. A second case with angles 0.1 and 0.2 should pin the direction of the turn, since a zero-angle case would pass even without the sign change. A third should call Mirror(), then Init, and expect an unflipped result.

@@ -3,9 +3,9 @@
  * MakeImageMontage crops a square around the source face's eye midpoint and caches it at full and
  * half size with matching masks. It can shift the crop's colours toward the target face's sampled
  * skin colour, then uses the mask as alpha and scales the square to the target face size. It then
- * rotates the square by the difference in eye angles, zooms it and draws it into the target
- * picture box's image. The cached crops live until Init, and AddPosX, AddPosY and Zoom change
- * every later draw.
+ * flips the square left to right if Mirror has asked for it, rotates it by the difference in eye
+ * angles, zooms it and draws it into the target picture box's image. The cached crops live until
+ * Init, and AddPosX, AddPosY, Zoom and Mirror change every later draw.
  */
 using System;
 using System.IO;
@@ -57,6 +57,12 @@
         /// Init.
         /// </summary>
         double zoom = 1.0d;
+        /// <summary>
+        /// True while the pasted face is to be flipped left to right; starts as false and is
+        /// changed only by Mirror and Init.
+        /// </summary>
+        bool mirrored = false;
+
         public ImageProc()
         {
             this.pSimOffset = new Point();
@@ -65,7 +71,7 @@
         /// <summary>
         /// Disposes and clears every cached bitmap, so the next MakeImageMontage takes a fresh crop
         /// from pbFace; a new source face must go through here, because the crop is built only
-        /// while bmpSrc is null. Also resets the offset and the zoom.
+        /// while bmpSrc is null. Also resets the offset, the zoom and the mirroring.
         /// </summary>
         public void Init()
         {
@@ -83,6 +89,7 @@
             this.pbSrc.BackColor = System.Drawing.Color.Transparent;
             this.pSimOffset = new Point();
             this.zoom = 1.0d;
+            this.mirrored = false;
         }
         public void Dispose()
         {
@@ -546,9 +553,20 @@
                     g2.Dispose();
                 }
 
+                // The flip comes before the rotation and works on the masked square, so the colours
+                // and the alpha turn over together. The eye midpoint is the centre of the square
+                // and stays where it is.
+                double angFace = iiFace.faceTrack.angEye;
+                if (mirrored)
+                {
+                    bmpDest.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    // A mirrored face tilts the other way, so its eye angle changes sign.
+                    angFace = -angFace;
+                }
+
                 // The eye angles are in radians and are converted to degrees for RotateBitmap. For
                 // example, a 0.1 difference turns about 5.73° around the square's centre.
-                double angle = iiBody.faceTrack.angEye - iiFace.faceTrack.angEye;
+                double angle = iiBody.faceTrack.angEye - angFace;
                 Bitmap bmpRotate;
                 // The rotated bitmap is only an intermediate and is disposed once the zoomed copy
                 // exists.
@@ -590,5 +608,15 @@
         {
             this.zoom *= val;
         }
+
+        /// <summary>
+        /// Each call flips the pasted face left to right, so a second call turns it back. The
+        /// offset keeps its direction on the target picture. Nothing is drawn here; the next
+        /// MakeImageMontage uses the new state, and Init clears it.
+        /// </summary>
+        public void Mirror()
+        {
+            this.mirrored = !this.mirrored;
+        }
     }
 }
